The land tile's fruit marker and float badge switch between visible and hidden in a single frame, which looks abrupt when badges appear over crops. Show and hide should be able to fade over a time set in the Inspector, or per call when wanted. With the default setting they must still switch at once, so current callers behave as before. Hiding a tile partway through a fade must not leave a badge half transparent. "Fully visible" should mean alpha 1, not the out-of-range 255 used today, so that values in between make sense.

Today setFruitShow and setFloatShow each write a Color straight into the renderers. Showing writes new Color(1, 1, 1, 255) and hiding writes new Color(1, 1, 1, 0). The renderer stays active and keeps its sprite. Only the alpha moves, and it moves in one step. The float badge has two renderers, floatBgSpriteCompent and floatCodeSpriteCompent, and setFloatShow gives both the same value so they never drift apart. setFloatShow also stores the requested state in isShowType before touching the colours, and that flag is what getIsShow returns.

The gap is that nothing lets these indicators ease in or out. The class already does visibility through alpha and not through SetActive, so a fade is the natural next step: the same property just travels over several frames. The one thing in the way is the 255. Unity's Color works in the 0 to 1 range, and the renderer clamps the 255 when drawing, which is why it looks right today. Interpolating toward 255 would not look right. Mathf.Lerp(0, 255, 0.1f) is 25.5, so a half-second fade-in would already be fully opaque after about a 255th of its time. A fade-out starting from 255 would sit at full opacity for almost the whole duration and then drop at the very end. Before anything can interpolate, "visible" has to become 1f. For the instant path this is no visible change, since 255 and 1 both render fully opaque.

For the wanted outcome I add a public fadeDuration field that defaults to 0. The existing one-argument setFruitShow and setFloatShow keep their signatures and pass that field to new two-argument overloads that take an explicit duration. NewFruitControl calls setFruitShow(isShow) and keeps compiling and behaving the same. With the default of 0 nothing fades, so no existing scene changes until someone sets the field in the Inspector. The overloads exist for the rare caller that wants one specific transition to be quicker or slower than the tile's default, without changing the field.

I drive the fade with a coroutine. Each indicator group gets its own handle: fruitFade for the marker and floatFade for the badge pair. Calling show and then hide quickly must cancel the running fade on that group instead of letting two coroutines fight over the same renderer. I considered a single Update loop that chases target alphas every frame. It would run on every land tile even when nothing is moving, and there are probably many tiles in a farm scene. Coroutines cost nothing when idle.

A small StartFade helper holds the shared logic. It stops the previous handle if there is one. Then it either applies the target alpha at once or starts the coroutine. The instant branch is taken when the duration is not greater than zero, and I write that as !(duration > 0f) so that a NaN duration also switches instantly. Written as duration <= 0f, NaN would start a coroutine whose loop never runs, and the alpha would never be set. The instant branch is also taken when the component is not isActiveAndEnabled, because StartCoroutine throws on an inactive object. A tile that gets hidden while its GameObject is switched off still ends up with the correct alpha.

The coroutine reads each renderer's current alpha as its starting point, so a reversal mid-fade continues smoothly from where it is. The starting value is clamped with Mathf.Clamp01, because a renderer may still hold 255 from a scene set up before this change, or from a colour set elsewhere. The loop yields first and then advances elapsed. The first visible step therefore happens on the next frame and is not driven by the previous frame's delta, which would otherwise make the fade jump on its first frame. The step uses Time.unscaledDeltaTime so that a pause with timeScale 0 does not freeze a badge half faded. On the last iteration t clamps to 1, so the renderers land exactly on the target. Colours stay white as today: only the alpha component is interpolated, and RGB remains 1, 1, 1 as the current code writes it.

Interrupted fades need care. Deactivating the GameObject kills its coroutines. Disabling only the component does not, but the object could then be reactivated with a stale coroutine handle. In either case a fade cut short would leave an alpha like 0.4 behind. So I record the target of each group, fruitTargetAlpha and floatTargetAlpha. A public CompleteFades stops both coroutines and snaps the renderers to those targets. OnDisable calls it, so whatever interrupts a fade, the tile always ends in the state that was last asked for. CompleteFades is public because pooling code that reuses a tile will probably want the same snap without toggling the component.

A finished coroutine leaves its handle non-null. I accept that rather than thread a callback into the iterator to clear it, because an iterator method cannot write through a ref parameter. Calling StopCoroutine on a finished coroutine does nothing, and reapplying the target alpha to a renderer that already holds it is a no-op in effect. Both StartFade and CompleteFades stay correct with a stale handle.

getIsShow needs an explicit rule while a fade runs. setFloatShow still stores isShowType first, before any fade starts. The property therefore reports the requested state at once: it reads false from the moment a hide begins, even though the badge is still partly visible for the next fadeDuration seconds. That matches how callers probably use it, as "has the badge been asked to show", and it keeps today's instant behaviour identical. The setter still changes only the flag. I extend the comment on the property to say it reflects the latest request, which during a fade can differ from what is on screen.

The header comment says show and hide work by changing alpha rather than deactivating objects. That stays true, but it now needs to mention that the change can be a fade and that full visibility is alpha 1, so I rewrite those two lines. The new System.Collections import is needed for IEnumerator in the coroutine signature. The enum, the sprite dictionary and the three sprite setters are untouched, so what the display tests read back from setFruitType and setFloatCodeType stays exactly as it is.

Take two concrete cases. With fadeDuration left at 0, setFloatShow(true) today gives both badge renderers a colour alpha of 255. It will give them 1, which draws the same, and getIsShow returns true immediately in both versions. Now set fadeDuration to 0.5 and call setFruitShow(false) on a visible marker. Today the alpha goes from 255 to 0 in the same call. With the change the alpha starts at 1, is roughly 0.5 once 0.25 seconds of unscaled time have passed, and reaches exactly 0 at 0.5 seconds. If setFruitShow(true) arrives at that 0.25 second mark, the first coroutine is stopped and a new one rises from about 0.5 back to 1.

A test should pin down several points. With duration 0, both set methods leave alpha at exactly 1 or 0 in the same frame. A NaN or negative duration behaves the same way. setFloatShow always gives both badge renderers equal alpha, including mid-fade. Disabling the component during a fade leaves the renderers at the requested target. getIsShow flips as soon as setFloatShow is called, whatever the duration. Calling the show methods on an inactive tile must not throw, and it must set the final alpha directly.

@@ -4,8 +4,11 @@
  * Sprites array, with the first entry winning for any duplicate type. Each set method maps an
  * integer to a SeedType key and swaps the target renderer's sprite, leaving it unchanged when no
  * sprite exists for that key. Show and hide work by changing colour alpha rather than deactivating
- * objects. setFloatShow also records the visible state, which callers read through getIsShow.
+ * objects, either at once or as a fade over fadeDuration seconds; fully visible is alpha 1. A fade
+ * that gets interrupted is finished off at its target alpha. setFloatShow also records the visible
+ * state, which callers read through getIsShow.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,17 @@
     //浮标图片
     public SpriteRenderer floatBgSpriteCompent;
     public SpriteRenderer floatCodeSpriteCompent;
+
+    // Seconds a show or hide takes to fade. Zero keeps the instant switch.
+    public float fadeDuration = 0f;
+
+    // Running fades, one per indicator group, so a new call can cancel the old one.
+    private Coroutine fruitFade;
+    private Coroutine floatFade;
+
+    // Alpha each indicator group is heading to, used to finish a fade that gets cut off.
+    private float fruitTargetAlpha = 1f;
+    private float floatTargetAlpha = 1f;
 
 
     //是否已经显示果实type，设置果实编号需要判断这个
@@ -43,19 +57,48 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled or deactivated tile must not keep a half-faded indicator.
+        CompleteFades();
+    }
+
+    /// <summary>
+    /// Stops any running fade and sets every indicator straight to the alpha it was heading for.
+    /// </summary>
+    public void CompleteFades()
+    {
+        if (fruitFade != null)
+        {
+            StopCoroutine(fruitFade);
+            fruitFade = null;
+            ApplyAlpha(new SpriteRenderer[] { fruitTypeObj }, fruitTargetAlpha);
+        }
+        if (floatFade != null)
+        {
+            StopCoroutine(floatFade);
+            floatFade = null;
+            ApplyAlpha(new SpriteRenderer[] { floatBgSpriteCompent, floatCodeSpriteCompent }, floatTargetAlpha);
+        }
+    }
+
     //设置果实提示显示
     public void setFruitShow(bool isShow)
     {
+        setFruitShow(isShow, fadeDuration);
+    }
+
+    /// <summary>
+    /// 设置果实提示显示，duration 秒内淡入淡出
+    /// </summary>
+    /// <param name="isShow"></param>
+    /// <param name="duration"></param>
+    public void setFruitShow(bool isShow, float duration)
+    {
         // Visibility is done through alpha, so the renderer stays active and keeps its sprite
         // while hidden.
-        if (isShow)
-        {
-            fruitTypeObj.color = new Color(1, 1, 1, 255);
-        }
-        else
-        {
-            fruitTypeObj.color = new Color(1, 1, 1, 0);
-        }
+        fruitTargetAlpha = isShow ? 1f : 0f;
+        StartFade(ref fruitFade, new SpriteRenderer[] { fruitTypeObj }, fruitTargetAlpha, duration);
     }
 
     /// <summary>
@@ -201,24 +244,28 @@
     /// <param name="isShow"></param>
     public void setFloatShow(bool isShow)
     {
-        // The flag is stored first and then both badge renderers get the same alpha, so the
-        // background and the code always show or hide together.
+        setFloatShow(isShow, fadeDuration);
+    }
+
+    /// <summary>
+    /// 设置浮标提示显示，duration 秒内淡入淡出
+    /// </summary>
+    /// <param name="isShow"></param>
+    /// <param name="duration"></param>
+    public void setFloatShow(bool isShow, float duration)
+    {
+        // The flag is stored first, before any fade runs, so getIsShow reports the requested
+        // state at once. Both badge renderers share one fade, so the background and the code
+        // always show or hide together.
         isShowType = isShow;
-        if (isShow)
-        {
-            floatBgSpriteCompent.color = new Color(1, 1, 1, 255);
-            floatCodeSpriteCompent.color = new Color(1, 1, 1, 255);
-        }
-        else
-        {
-            floatBgSpriteCompent.color = new Color(1, 1, 1, 0);
-            floatCodeSpriteCompent.color = new Color(1, 1, 1, 0);
-        }
-    }
-
-    /// <summary>
-    /// The setter changes only the flag and not the colours, so a value set here can differ from
-    /// what is actually shown.
+        floatTargetAlpha = isShow ? 1f : 0f;
+        StartFade(ref floatFade, new SpriteRenderer[] { floatBgSpriteCompent, floatCodeSpriteCompent }, floatTargetAlpha, duration);
+    }
+
+    /// <summary>
+    /// Reports the state most recently requested through setFloatShow, even while a fade toward
+    /// it is still running. The setter changes only the flag and not the colours, so a value set
+    /// here can differ from what is actually shown.
     /// </summary>
     public bool getIsShow
     {
@@ -229,6 +276,60 @@
         set
         {
             isShowType = value;
+        }
+    }
+
+    // Cancels the fade already running on these renderers, then either sets the alpha at once or
+    // starts a new fade from the current alpha. A finished fade leaves its handle set, which is
+    // harmless because stopping it again does nothing.
+    private void StartFade(ref Coroutine handle, SpriteRenderer[] renderers, float target, float duration)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
+
+        // Coroutines cannot run on an inactive object, so an inactive tile switches instantly.
+        // The negated comparison also sends a NaN duration down the instant path.
+        if (!(duration > 0f) || !isActiveAndEnabled)
+        {
+            ApplyAlpha(renderers, target);
+            return;
+        }
+
+        handle = StartCoroutine(FadeRoutine(renderers, target, duration));
+    }
+
+    private IEnumerator FadeRoutine(SpriteRenderer[] renderers, float target, float duration)
+    {
+        // Every renderer starts from its own current alpha. A colour set elsewhere may still
+        // hold 255, so it is clamped to the 0 to 1 range first.
+        float[] from = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            from[i] = Mathf.Clamp01(renderers[i].color.a);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time keeps fades running while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].color = new Color(1, 1, 1, Mathf.Lerp(from[i], target, t));
+            }
+        }
+    }
+
+    private void ApplyAlpha(SpriteRenderer[] renderers, float alpha)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].color = new Color(1, 1, 1, alpha);
         }
     }
 
